When the MIDI output is closed and opened again, only channel 1 gets its instrument and volume back. A chord channel set to anything else plays with whatever sound and loudness the freshly opened device starts with, until someone touches those controls again. Instrument and volume choices made while the VST sound is active are dropped as well. Any channel that was given a program or a volume should have it again whenever the MIDI device opens, before the first note sounds. Channel 1 should go on opening with the values from the settings, and untouched channels should stay untouched.

The set-up that follows `new MidiOut(...)` consists of two messages, a patch change and a controller 7 change, and both carry the literal channel 1. That is right only if everything the user has adjusted lives on channel 1. `ProgramChange` and `Volume` both take a 0-based `ch`, and I know that the main form passes `ChordMidiCh` to them, so the adjusted channel can be a different one.

The comment on `Close` says that the next note opens the device again, so opening is a recurring event and not a one-time start-up step. Every time it happens, the new `MidiOut` is told about channel 1 and nothing else. Whether a synthesizer keeps its channel state across a close depends on the device, but a software synth will usually start from its defaults, and nothing here makes sure of the right state.

There is a second way to lose a setting. `ProgramChange` and `Volume` send only when `sound` is `MainForm.Enum_Sound.MIDI`, and in the other mode they do nothing at all. A volume chosen while VST is active therefore leaves no trace in this class, and a later switch to MIDI has nothing to work from. One caller sends the chord program along with a sound change, which probably hides half of this for the instrument, but I know of no such companion for the volume.

Take `ProgramChange(49, 3)` followed by `Volume(40, 3)` with MIDI active. Today the device receives `ChangePatch(48, 4)` and `ChangeControl(7, 40, 4)`, and all is well. After a `Close`, a `NoteOn(60, 100, 3)` reopens the device, the two set-up messages go to channel 1, and the note then starts on channel 4 with no patch or volume sent there. On a synth that resets, strings at volume 40 turn into the default instrument at the default level.

With the new lines the first two calls also store 49 in `programs[3]` and 40 in `volumes[3]`. When the same note reopens the device, the channel 1 messages go out as before, and then `restoreChannels` sends `ChangePatch(48, 4)` and `ChangeControl(7, 40, 4)` before the opening finishes. The note arrives on a channel that is already right. If the two calls happen during VST, nothing is sent at that moment, but the values are stored and reach the device when it opens.

The cheapest alternative is to replace the literal 1 in the set-up with the form's current chord channel. That ties this layer more closely to the form, and it covers only the channel that happens to be current at opening time. Another is to send the program and volume to all sixteen channels, but that would alter channels nobody has set, and channel 10 is the drum channel in General MIDI, where a patch change can select another kit. Remembering what was asked for per channel gives back exactly that and no more, which is why the arrays hold `int?` and null means leave alone.

I could also ask every caller to resend after each close. That spreads the knowledge of when a device opens over the whole program, while the opening is lazy and happens inside this class. The place that opens the device is the only one that knows the moment, so the replay belongs there.

Channel 1 needs a deliberate decision. Its opening values come from `ProgramChangeValue`, or `SubConfig.prg` when there is no form instance, and from `SubConfig.vol`. Those are read at opening time, so they follow a configuration that has been loaded in the meantime. If I replayed stored values over them, an older number could win over a newer setting. `restoreChannels` therefore starts its loop at 1, which is the second channel in 0-based counting, and the two existing messages stay as they are.

The same staleness can in principle touch the other channels: if a configuration changes the volume without a `Volume` call for the chord channel, the replay sends the earlier volume. That is still the last value this class was asked for on that channel, and today the channel gets nothing at all, so I accept it. It remains to be checked whether loading a configuration also announces its volume through `Volume`.

The values are stored as callers give them, with the program 1-based and the volume unclamped. `programMessage` and `volumeMessage` turn them into MIDI messages, and both the direct path and the replay use these two, so the conversion cannot drift apart. `Volume(200, 3)` still gives controller value 127 when sent directly, and the replay gives 127 too. If `ProgramChange` itself is the call that opens the device, the patch goes out twice in a row on a channel other than the first, which is harmless because the second message repeats the first.

The replay runs inside the same `try` as the existing set-up messages, so a send that fails there is handled as a failure of the set-up and does not reach the player as a new kind of exception. Storing now happens in VST mode too, so `ch` has to be a real channel in both modes. The arrays have 16 entries, the same channel range as `held`, and a chord channel that can play notes is within it. I also bring the comment on `Close` up to date, since it should say that the channel settings outlive the device.

A test should pin down the messages a newly opened device receives, probably through a loopback port because `MidiOut` is created directly. After a program and a volume on channel index 3 and a close, the next note on that index must be preceded by both messages on MIDI channel 4. The same must hold when the two calls are made under VST before switching to MIDI. A channel that got only a volume must receive no patch change, a channel that got neither must receive nothing, and channel 1 must still open with the values from the settings.

@@ -15,6 +15,13 @@
         static MainForm.Enum_Sound sound = MainForm.Enum_Sound.MIDI;
         /// <summary> Notes held per channel, so that AllNotesOff can end them </summary>
         static readonly bool[,] held = new bool[16, 128];
+        /// <summary>
+        /// The program (1-based) last asked for on each channel, null where none was. It is kept
+        /// while no MIDI device is open, so that the next one can be told.
+        /// </summary>
+        static readonly int?[] programs = new int?[16];
+        /// <summary> The volume last asked for on each channel, kept in the same way </summary>
+        static readonly int?[] volumes = new int?[16];
 
         /// <summary> The MIDI output devices, by number </summary>
         public static string[] MidiOutDevices()
@@ -52,6 +59,7 @@
                     midiOut = new MidiOut(MainForm.SubConfig.midiout_device_id);
                     midiOut.Send(MidiMessage.ChangePatch((MainForm.Instance?.ProgramChangeValue ?? MainForm.SubConfig.prg) - 1, 1).RawData);
                     midiOut.Send(MidiMessage.ChangeControl(7, Math.Min(127, MainForm.SubConfig.vol), 1).RawData);
+                    restoreChannels(midiOut);
                 }
                 catch (Exception)
                 {
@@ -59,6 +67,38 @@
                 }
             }
             return midiOut;
+        }
+
+        /// <summary>
+        /// Gives a device that has just been opened the programs and volumes asked for earlier.
+        /// Channel 1 is left out, since it opens with the current settings; a channel that was
+        /// never given a program or a volume keeps the device's own.
+        /// </summary>
+        static void restoreChannels(MidiOut device)
+        {
+            for (int c = 1; c < 16; c++)
+            {
+                if (programs[c].HasValue)
+                {
+                    device.Send(programMessage(programs[c].Value, c).RawData);
+                }
+                if (volumes[c].HasValue)
+                {
+                    device.Send(volumeMessage(volumes[c].Value, c).RawData);
+                }
+            }
+        }
+
+        /// <summary> program is 1-based, ch is 0-based </summary>
+        static MidiMessage programMessage(int program, int ch)
+        {
+            return MidiMessage.ChangePatch(program - 1, ch + 1);
+        }
+
+        /// <summary> vol is brought into the range of MIDI, ch is 0-based </summary>
+        static MidiMessage volumeMessage(int vol, int ch)
+        {
+            return MidiMessage.ChangeControl(7, Util.Clamp(vol, 0, 127), ch + 1);
         }
 
         static void send(MidiMessage m)
@@ -110,24 +150,33 @@
             }
         }
 
-        /// <summary> program is 1-based, as General MIDI numbers them </summary>
+        /// <summary>
+        /// program is 1-based, as General MIDI numbers them. While the sound is VST it is only
+        /// remembered, for the MIDI device that is opened later.
+        /// </summary>
         public static void ProgramChange(int program, int ch)
         {
+            programs[ch] = program;
             if (sound == MainForm.Enum_Sound.MIDI)
             {
-                send(MidiMessage.ChangePatch(program - 1, ch + 1));
+                send(programMessage(program, ch));
             }
         }
 
+        /// <summary> Remembered while the sound is VST, as the program is </summary>
         public static void Volume(int vol, int ch)
         {
+            volumes[ch] = vol;
             if (sound == MainForm.Enum_Sound.MIDI)
             {
-                send(MidiMessage.ChangeControl(7, Util.Clamp(vol, 0, 127), ch + 1));
+                send(volumeMessage(vol, ch));
             }
         }
 
-        /// <summary> Ends every note and closes the device; the next note opens it again </summary>
+        /// <summary>
+        /// Ends every note and closes the device; the next note opens it again. The programs and
+        /// volumes of the channels are kept and given to the MIDI device when it opens.
+        /// </summary>
         public static void Close()
         {
             AllNotesOff(-1);
